When a department response is assembled, the subdepartment list is built through two separate branches, one for no result and one for a result, though both only create a list of the right length. Simplify this so it reads as one path, with callers receiving exactly the same response as today.

The subdepartment part of the response starts by asking whether subDepts is null. If it is, SubDepartments becomes a zero-length array; otherwise it becomes an array of subDepts.Count elements and a loop fills it. The array type is spelled out in two allocations that differ only in their length, and the loop sits two levels deep because of it. Inside the loop, every assignment goes through the full response.Department.SubDepartments[i] path, which hides how little is being copied: an ID and a name.

A null collection just means a count of zero, so I settle that once, right after the lookup, in a local subDeptCount. A single allocation and a single loop then cover both cases, because a loop bounded by zero never runs its body. I also build each element in a local and store it when it is complete. I considered swapping a null result for an empty DepartmentCollection, but that relies on how that type can be constructed, which I would have to check first. A separate method is also possible, but for one caller it adds more than it saves. The parent branch just above has a different shape, since it really does set null when nothing is found, so I leave it alone.

The case to protect is null: SubDepartments must remain an empty array and not become null, since the two probably serialize differently for clients. With subDepts null, the present lines give an array of length 0; under the new lines subDeptCount is 0, the allocation has length 0 and the loop is skipped. With two subdepartments whose DeptID values are 12 and 15, both versions give length 2, with ID 12 at index 0 and ID 15 at index 1, each with its DeptName.

A test should pin down the null result, an empty collection, and a collection of two or more where order, ID and Name are compared. Nothing else has to change, as the response types and the lookup itself stay as they are.

@@ -146,6 +146,7 @@
             Employee manager = EmployeeLogic.Instance.GetEmployee(department.DeptHeadID);
             Department parent = DepartmentLogic.Instance.GetDepartment(department.ParentDeptID);
             DepartmentCollection subDepts = DepartmentLogic.Instance.GetDepartmentsByParentDeptID(department.DeptID);
+            int subDeptCount = (subDepts == null) ? 0 : subDepts.Count;
 
             if (contact == null)
                 response.Department.Contact = null;
@@ -180,17 +181,13 @@
                 response.Department.ParentDepartment.Name = parent.DeptName;
             }
 
-            if (subDepts == null)
-                response.Department.SubDepartments = new GetDepartmentResponseDepartmentDepartment[0];
-            else
+            response.Department.SubDepartments = new GetDepartmentResponseDepartmentDepartment[subDeptCount];
+            for (int i = 0; i < subDeptCount; i++)
             {
-                response.Department.SubDepartments = new GetDepartmentResponseDepartmentDepartment[subDepts.Count];
-                for (int i = 0; i < subDepts.Count; i++)
-                {
-                    response.Department.SubDepartments[i] = new GetDepartmentResponseDepartmentDepartment();
-                    response.Department.SubDepartments[i].ID = subDepts[i].DeptID;
-                    response.Department.SubDepartments[i].Name = subDepts[i].DeptName;
-                }
+                GetDepartmentResponseDepartmentDepartment subDept = new GetDepartmentResponseDepartmentDepartment();
+                subDept.ID = subDepts[i].DeptID;
+                subDept.Name = subDepts[i].DeptName;
+                response.Department.SubDepartments[i] = subDept;
             }
 
 
